The item check in ValidateSequence is hard to read. Its size and position tests are six single-axis ifs, each indented further than the last and each repeating the same 0.002 limit. One array called values holds first the size and then the position. The text handed to ResultReporter.Report is built inside the call on one very long line, so a misplaced term is easy to miss. Tidy the layout so that expected size, expected position and report text can each be read at a glance. Which items match, what is reported and what is returned must all stay exactly the same.

The method's real work is small: once the name matches, compare three size components, compare three position components, call a member on the item and look at two integers. The present layout hides that. Each axis comparison is its own if, four of the six without braces, nested under the one before, so the line that reads the call result sits far to the right, and the reader has to pair closing braces by column to see which test they belong to.

The second cause of confusion is the shared array. values starts as default(double[]), then receives DynamicCallSites.GetSize(item), and later receives DynamicCallSites.GetPosition(item). A test such as values[0] against 7 only makes sense if one remembers which assignment came last. Two locals named size and position, each declared where it is filled, remove that burden. Nothing needs the array before the size is read, so the early declaration has no purpose left.

For the comparisons I want one small private helper that takes the array and three expected numbers, with the tolerance in a named constant. Simply joining the three ifs with && inside the method would cut the nesting too, but it would still repeat the Math.Abs form and the 0.002 six times. With the helper, the calling code reads as size against 10, 10, 10 and position against 7, 13, 0, which is the information a maintainer comes for.

The order of evaluation has to survive. Today the y component is read only after x passes, and GetPosition is called only after all three size components pass. An && chain keeps the first property, and I keep a separate nested if for the position so that the second holds as well. That matters because an array shorter than three elements, or an item whose position cannot be read, throws at a particular point today and should go on throwing there and nowhere earlier.

Take a size of 10.001, 10, 10 and a position of 7, 13, 0. Under the present ifs, the first difference is about 0.001, which is below 0.002, the others are zero, and control reaches the call whose results must be 1 and 9. The helper makes the same comparisons and also lets it through. With a size of 10.003, 10, 10 the first difference is about 0.003, so the present code stops at the first if, and the new code returns false from the helper before looking at y. In neither version is the position read. The bound stays strict, and a NaN component still fails, since a comparison with NaN is false.

The report text needs more care than it seems to. The first three terms are integers and are added before any string appears, so the expression cannot be regrouped freely. Parentheses around later counts, or a string placed first, would change the outcome. I therefore keep all twenty-one terms in their present order, put them in a local named reportText and break the expression over several lines, with the three summed counts on the first. The existing comment about left-to-right addition then sits directly above the expression it explains.

With a match, matchCount is 1 and matchText is "9", so both the present call and the new local give "3919911911911911111". Without a match, the count is 0 and the text is empty, and both give thirteen zeros. I considered shortening the expression with repeated blocks or a format string, but that would replace something that can be compared term by term with something that has to be worked out again, for no gain in a change that is only about readability.

The class is partial, so the constant and the helper share a namespace of members with its other parts. I give both names that mention the sequence check to make a clash unlikely, though a full build still has to confirm it. The note giving 10.001 and 10.003 as examples moves to the helper, worded as an example for a target of 10, because the helper also serves 7, 13 and 0. The comment about the casts stays beside the casts, since they can still throw.

Tests should pin down what must not move: a matching item reports a count of 1 with the nineteen-character text above, and a size or position component off by 0.003 on any one axis reports 0 with thirteen zeros. It is also worth checking that the position is not read when the size misses. When Input is not null, the return value still depends only on what Report returns, so a case for true and one for false are enough there.

@@ -12,13 +12,14 @@
 {
     internal static partial class SequenceChecker
     {
+        private const double SequenceTolerance = 0.002;
+
         public static int ValidateSequence(int checkId)
         {
             string firstText = StateHolder.Keys.Input != null ? GetDynamicMember((object)StateHolder.Keys.Input, StringTable.Decode(279759)) : null;
             string secondText = StateHolder.Keys.Input != null ? GetDynamicMember((object)StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
             int matchCount = 0;
             string matchText = "";
-            double[] values = default(double[]);
             if (StateHolder.Keys.Input != null)
             {
                 // The value is stored in shared state rather than a local, and the item lookups
@@ -32,37 +33,48 @@
                     // Both sides are lower-cased, so the name match ignores case.
                     if (DynamicCallSites.GetName(item).ToLower() == StringTable.Decode(281004).ToLower())
                     {
-                        values = DynamicCallSites.GetSize(item);
-                        // Each axis must lie within 0.002 of 10, so 10.001 passes and 10.003
-                        // fails.
-                        if (Math.Abs(values[0] - 10d) < 0.002)
-                            if (Math.Abs(values[1] - 10d) < 0.002)
-                                if (Math.Abs(values[2] - 10d) < 0.002)
+                        double[] size = DynamicCallSites.GetSize(item);
+                        if (IsNearSequenceTarget(size, 10d, 10d, 10d))
+                        {
+                            double[] position = DynamicCallSites.GetPosition(item);
+                            if (IsNearSequenceTarget(position, 7d, 13d, 0d))
+                            {
+                                // The casts throw if the call returns something other than an
+                                // object array holding ints.
+                                object[] results = (object[])InvokeDynamicMember(item, StringTable.Decode(281115));
+                                if (1 == (int)results[0] && 9 == (int)results[1])
                                 {
-                                    values = DynamicCallSites.GetPosition(item);
-                                    if (Math.Abs(values[0] - 7d) < 0.002)
-                                        if (Math.Abs(values[1] - 13d) < 0.002)
-                                            if (Math.Abs(values[2] - 0d) < 0.002)
-                                            {
-                                                // The casts throw if the call returns something
-                                                // other than an object array holding ints.
-                                                object[] results = (object[])InvokeDynamicMember(item, StringTable.Decode(281115));
-                                                if (1 == (int)results[0] && 9 == (int)results[1])
-                                                {
-                                                    matchText = ((int)results[1]).ToString();
-                                                    ++matchCount;
-                                                }
-                                            }
+                                    matchText = ((int)results[1]).ToString();
+                                    ++matchCount;
                                 }
+                            }
+                        }
                     }
                 }
                 // Addition runs left to right, so the first three counts are summed before any
                 // string joins. A match yields 3 followed by "9", so the text starts "39". With no
                 // match, every part is a 0 or an empty string, so the text is all zeros.
-                if (ResultReporter.Report(checkId, matchCount, matchCount + matchCount + matchCount + matchText + matchCount + matchText + matchText + matchCount + matchCount + matchText + matchCount + matchCount + matchText + matchCount + matchCount + matchText + matchCount + matchCount + matchCount + matchCount + matchCount))
+                string reportText = matchCount + matchCount + matchCount
+                    + matchText + matchCount + matchText
+                    + matchText + matchCount + matchCount
+                    + matchText + matchCount + matchCount
+                    + matchText + matchCount + matchCount
+                    + matchText + matchCount + matchCount + matchCount + matchCount + matchCount;
+                if (ResultReporter.Report(checkId, matchCount, reportText))
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tests x, y and z in that order and stops at the first miss. The bound is strict, so
+        /// against a target of 10 a value of 10.001 passes and 10.003 fails.
+        /// </summary>
+        private static bool IsNearSequenceTarget(double[] actual, double x, double y, double z)
+        {
+            return Math.Abs(actual[0] - x) < SequenceTolerance
+                && Math.Abs(actual[1] - y) < SequenceTolerance
+                && Math.Abs(actual[2] - z) < SequenceTolerance;
         }
 
         /// <summary>
